The two advanced card searches demand a full argument array. A caller who only wants to filter on the first one or two criteria still has to pad the rest with nulls, or the call fails with an index error. Let callers leave unused criteria off the end, with the same meaning as passing null. The card type stays mandatory where the search takes one, and full arrays behave as today.

Both advanced search entry points unpack a positional array by fixed index. The longer one reads args[0] to args[8], the shorter one args[0] to args[4]. Every position after the card type is cast to a nullable date, a string or a nullable int, so null is already an accepted way to say that a criterion is unused. What is not accepted is an array that simply stops early, because the indexer throws IndexOutOfRangeException at the first missing position. The awkwardness is that "not given" has one legal spelling, and the caller has to count nulls to write it.

I want a missing trailing position to read as null, and the rule belongs in one small private helper that takes the array and an index. It returns the cast element when the index is within the array and the default of the requested type otherwise. For DateTime?, int? and string that default is null, exactly what a null element gives today. Growing the array to nine or five slots up front is the obvious alternative, but it would also turn a missing card type into a null one and so swap the index error for a NullReferenceException. It is clearer to keep reading args[0] directly in the longer search and send only the optional positions through the helper.

Take the longer search with a boxed CardType, a boxed DateTime, null and "Smith". At present the read of args[4] throws IndexOutOfRangeException. With the helper, the service receives those four values followed by two null strings and three null ints. For the shorter search, a single boxed DateTime fails today at args[1]; afterwards it arrives as that date, a null date and three null strings. An empty array there becomes five nulls, the same search a caller can already ask for by writing them out.

Some things must not move. A supplied element of the wrong type, such as a boxed long where int? is expected, still raises InvalidCastException, since the generic cast unboxes under the same rules. Elements beyond the last position are still ignored. An empty array passed to the longer search still fails on args[0]. The price is that someone who forgets a trailing criterion by accident now gets a broader search rather than an exception, which I accept because the criteria are optional by type. The comments above both calls have to describe the new rule too.

Tests should pin down a short array against its null-padded equivalent for both searches, a full array passing every value through in order, and the missing card type still throwing. It also remains to be checked that whatever dispatches to these methods does not itself insist on a full argument count; probably it hands the array over as it came.

@@ -415,11 +415,14 @@
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
 
-            // Nine positional arguments are cast in this order: CardType, two DateTime?, three
-            // strings, three int?. The nullable casts turn a null element into a value without
-            // content, and a boxed DateTime into one holding that date. args[0] must be a non-null
-            // boxed CardType.
-            return ((ICardService)this.CreateService<IIntCardService>(companyFile)).GetCardByAdvancedSearch((API.Entities.CardType)args[0], (DateTime?)args[1], (DateTime?)args[2], (string)args[3], (string)args[4], (string)args[5], (int?)args[6], (int?)args[7], (int?)args[8]);
+            // Up to nine positional arguments are read in this order: CardType, two DateTime?,
+            // three strings, three int?. args[0] must be a non-null boxed CardType. Any criterion
+            // after it may be null, or left off the end of args, which means the same.
+            return ((ICardService)this.CreateService<IIntCardService>(companyFile)).GetCardByAdvancedSearch(
+                (API.Entities.CardType)args[0],
+                OptionalCriterion<DateTime?>(args, 1), OptionalCriterion<DateTime?>(args, 2),
+                OptionalCriterion<string>(args, 3), OptionalCriterion<string>(args, 4), OptionalCriterion<string>(args, 5),
+                OptionalCriterion<int?>(args, 6), OptionalCriterion<int?>(args, 7), OptionalCriterion<int?>(args, 8));
         }
 
         public IEnumerable<API.Entities.ICard> IIntCardService_GetCardByAdvancedSearch_NullableOfDateTime_NullableOfDateTime_String_String_String(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -427,8 +430,11 @@
             this.AssertUserIsLoggedIn(userLoggedIn);
 
             // This overload has no CardType, so positions shift: the first DateTime? is args[0]
-            // here but args[1] in the nine-argument overload.
-            return ((ICardService)this.CreateService<IIntCardService>(companyFile)).GetCardByAdvancedSearch((DateTime?)args[0], (DateTime?)args[1], (string)args[2], (string)args[3], (string)args[4]);
+            // here but args[1] in the nine-argument overload. Every criterion is optional, so an
+            // empty args searches with five nulls.
+            return ((ICardService)this.CreateService<IIntCardService>(companyFile)).GetCardByAdvancedSearch(
+                OptionalCriterion<DateTime?>(args, 0), OptionalCriterion<DateTime?>(args, 1),
+                OptionalCriterion<string>(args, 2), OptionalCriterion<string>(args, 3), OptionalCriterion<string>(args, 4));
         }
 
         public API.Entities.ICard IIntCardService_GetCardByIdentifier_String(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -584,5 +590,19 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one advanced search criterion by position. A position past the end of args gives
+        /// the default of T, which is null for the nullable and string criteria used here. An
+        /// element that is present is cast, so one of the wrong type throws InvalidCastException.
+        /// </summary>
+        private static T OptionalCriterion<T>(object[] args, int index)
+        {
+            return index < args.Length ? (T)args[index] : default(T);
+        }
+
+        #endregion
     }
 }
